A print template can use Excel formulas, but when a line row is repeated for a document's lines, the repeated rows get only the line row's values. Any formula in the line row, such as an amount of =E10*F10, is lost on every line after the first. Cells merged across the line row are not merged again, and a custom row height is not carried over. A total below, such as =SUM(G10:G10), still adds up only the first line. Each repeated line should look and calculate like the template's line row, and totals over that row should cover every line.

Today `FillSheet` walks the sheet from the bottom up. For each line row it calls `ws.InsertRow(r + 1, nLines - 1, r)` and then copies `ws.Cells[r, c].Value` into each new row, cell by cell. Passing `r` as the row to copy styles from brings over fonts, borders and number formats. Everything else about the row is reduced to its stored value. A formula cell in the line row hands down at most its last calculated value, or nothing if the template was never calculated. The formula itself stays only on the first line.

The second gap is the totals. A template author who puts a total under the line row writes something like =SUM(G10:G10), because in the template there is one line. `InsertRow` at row `r + 1` moves the total cell down. It also probably shifts references at or below the insertion row, but a range that ends exactly on the line row lies above that row and is left alone. The total therefore keeps summing only the first line, however many lines the document has. If the author left a spare row and wrote =SUM(G10:G11), the insertion row falls inside the range, and EPPlus probably stretches it already. The common tight form is the one that is wrong.

Merged cells and row height are the remaining parts of "the line row again". A wide description column is often made by merging several cells of the line row, and the copies come out unmerged. A line row with a custom height, for a wrapped item name, gives copies of default height. Both are things a user sees on paper.

Here is one example. Row 10 holds #SrNo#, #ItemName#, #Qty# in E, #Rate# in F and =E10*F10 in G. Row 12 holds =SUM(G10:G10). For a document of three lines, rows 11 and 12 are put in and the total moves to row 14. Under the present lines, G11 and G12 get whatever value G10 held, not a formula, and the total stays =SUM(G10:G10). Under the new lines, G11 becomes =E11*F11, G12 becomes =E12*F12, and the total becomes =SUM(G10:G12). With a one-line document, `nLines` is 1, nothing is inserted and nothing changes, as today.

To copy a formula so that it follows its own row, I use `FormulaR1C1`. Read from G10, it is the formula in relative form, row and column offsets from the cell. Set on G11, the same text means =E11*F11. Absolute references stay absolute. This avoids parsing A1 references for the copy, and EPPlus provides it on every range. Cells without a formula keep getting the value copy they get today, so placeholder text still reaches the new rows for `FillCell` to fill.

For the merges, I take a snapshot of `ws.MergedCells` into a list, because I add merges while looping. I skip empty entries, which the collection can probably hold after an unmerge. For every merged area that starts and ends on the line row, I merge the same columns on the target row. Areas that span several rows are not part of one line and are left alone. Height is copied only when the line row has `CustomHeight`, so rows of default height keep growing with their text as before. All of this goes into one helper that copies a line row onto a target row, called once for each new row.

Growing the totals needs the formula text itself, since there is no API for "widen the ranges that end here". I scan every formula cell of the sheet outside the block of line rows. I match A1 ranges with a regular expression that reads optional `$` signs, column letters and row digits on both sides of the colon. A lookbehind rules out a match starting in the middle of a name or after `!`, so references to other sheets are not touched. A lookahead rules out a following letter, digit or parenthesis, so function names are not read as references. A range is widened only when its end row equals the line row and its first row is not below it. The end becomes the last line's row and the `$` marks are kept. Single-cell references are left as they are. A header cell with =G10 means the first line's value, not a sum.

The line rows themselves are skipped on purpose. A running balance such as =SUM($G$10:G10) in the line row ends on the line row too. Widening it there would turn the first line into the full sum, while the relative copy already gives each line its own correct range.

Because `FillSheet` goes bottom up, a template with two line blocks is handled block by block. The lower block grows its totals first. When the upper block is then expanded, EPPlus shifts the lower block and its totals down. After that, the upper block's own ranges are widened. Each block grows only the ranges that end on its own line row. Cells above the line row are scanned too, so a total in the heading over the lines also comes out right.

`FillCell` needs one guard. It treats any string value containing `#` as placeholder text and overwrites `cell.Value`. A formula cell whose last calculated result is text with a `#` in it would lose its formula that way. Formula cells are never placeholders, so `FillCell` now returns at once for a cell with a `Formula`. Cells filled with a placeholder's value never carry formulas in the template, so nothing that works today goes through the new branch.

An alternative the code itself suggests is `ExcelRange.Copy` from the line row to each new row. Whether it adjusts relative formulas, merges and heights the way a fill-down does is less certain than what I do by hand. Copying the whole row at once would also carry the line row's already-filled state if the order ever changed. Keeping the explicit per-cell loop keeps the fill order exactly as it is: copy first, then `FillCell` over all `nLines` rows.

Callers see no change in signature. `OpenExcelPrint` and `FillTemplate` take the same arguments and return the same workbook bytes. The only difference is that templates with formulas, merges or custom heights in the line row, or totals over it, now come out complete. Templates without these come out byte for byte the same in every cell that matters. The written files still hold formulas without results, as the template's first line already did, and Excel calculates them when the file is opened.

The header comment of the class has to say that a repeated line keeps the line row's formulas, merges and height, and that totals over the line row grow. The new helpers get comments in the file's manner. The regular expression needs `System.Text.RegularExpressions` added to the usings.

A test should build a template with #SrNo# and #Amount# in row 2, =B2*2 in C2, B2:C2 hmm rather D2:E2 merged, a custom height, and =SUM(C2:C2) in row 4. It should print a three-line document through `FillTemplate`. It should then check that C3 and C4 hold =B3*2 and =B4*2 and that D3:E3 and D4:E4 are merged. It should check that the moved total in row 6 reads SUM(C2:C4) and that a one-line document leaves the formula as SUM(C2:C2).

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using OfficeOpenXml;
 
@@ -13,7 +14,9 @@
     // file in the Reports folder beside the program). The template's cells hold the print
     // table's column names between '#' ("#CompName#", the form the F8 template generator
     // writes); a line row (one holding #SrNo# or a field that differs between the lines) is
-    // repeated for each line.
+    // repeated for each line. A repeated line keeps the line row's formulas (each on its own
+    // row, as a fill down gives), its merged cells and its height; a formula elsewhere in the
+    // sheet over a range that ends on the line row (a total as =SUM(G10:G10)) takes in every line.
     // Each document (one value of the id field) gets its own sheet.
     // The printer is a device: a print writes the file the printer would get into
     // Printer/<printer name> beside the program, one file a copy; a preview writes the filled
@@ -118,13 +121,71 @@
                 {
                     ws.InsertRow(r + 1, nLines - 1, r);
                     for (int i = 1; i < nLines; i++)
-                        for (int c = 1; c <= nLastCol; c++)
-                            ws.Cells[r + i, c].Value = ws.Cells[r, c].Value;
+                        CopyLineRow(ws, r, r + i, nLastCol);
+                    GrowLineRanges(ws, r, r + nLines - 1);
                 }
                 for (int i = 0; i < nLines; i++)
                     for (int c = 1; c <= nLastCol; c++)
                         FillCell(ws.Cells[r + i, c], aRows[i], i + 1);
             }
+        }
+
+        // A repeated line row is the line row again: its values, its formulas (in R1C1 form, so
+        // that each refers to its own row), the cells merged within it and its height.
+        private static void CopyLineRow(ExcelWorksheet ws, int nFrom, int nTo, int nLastCol)
+        {
+            for (int c = 1; c <= nLastCol; c++)
+            {
+                ExcelRange src = ws.Cells[nFrom, c];
+                if (string.IsNullOrEmpty(src.Formula))
+                    ws.Cells[nTo, c].Value = src.Value;
+                else
+                    ws.Cells[nTo, c].FormulaR1C1 = src.FormulaR1C1;
+            }
+            foreach (string cMerge in ws.MergedCells.Where(a => !string.IsNullOrEmpty(a)).ToList())
+            {
+                var adr = new ExcelAddress(cMerge);
+                if (adr.Start.Row == nFrom && adr.End.Row == nFrom)
+                    ws.Cells[nTo, adr.Start.Column, nTo, adr.End.Column].Merge = true;
+            }
+            if (ws.Row(nFrom).CustomHeight)
+                ws.Row(nTo).Height = ws.Row(nFrom).Height;
+        }
+
+        // A formula over the line row (a total as =SUM(G10:G10), or from a heading as =SUM(G9:G10))
+        // takes in every line: a range of this sheet that ends on the line row ends on the last line.
+        // The line rows themselves are left as they are (a running total there is already right).
+        private static void GrowLineRanges(ExcelWorksheet ws, int nLineRow, int nLastLine)
+        {
+            int nEndRow = ws.Dimension.End.Row;
+            int nEndCol = ws.Dimension.End.Column;
+            for (int r = 1; r <= nEndRow; r++)
+            {
+                if (r >= nLineRow && r <= nLastLine)
+                    continue;
+                for (int c = 1; c <= nEndCol; c++)
+                {
+                    ExcelRange cell = ws.Cells[r, c];
+                    string cFormula = cell.Formula;
+                    if (string.IsNullOrEmpty(cFormula))
+                        continue;
+                    string cNew = rxRange.Replace(cFormula, m => GrowRange(m, nLineRow, nLastLine));
+                    if (cNew != cFormula)
+                        cell.Formula = cNew;
+                }
+            }
+        }
+
+        // An A1 range of this sheet: no sheet name before it, no function name after it.
+        private static readonly Regex rxRange = new Regex(@"(?<![A-Za-z0-9_!.$])(\$?[A-Za-z]{1,3}\$?)(\d{1,7}):(\$?[A-Za-z]{1,3}\$?)(\d{1,7})(?![0-9A-Za-z_(])");
+
+        private static string GrowRange(Match m, int nLineRow, int nLastLine)
+        {
+            int nFirst = int.Parse(m.Groups[2].Value);
+            int nEnd = int.Parse(m.Groups[4].Value);
+            if (nEnd != nLineRow || nFirst > nLineRow)
+                return m.Value;
+            return m.Groups[1].Value + m.Groups[2].Value + ":" + m.Groups[3].Value + nLastLine.ToString();
         }
 
         // A line cell holds #SrNo# or a field whose value differs between the document's lines
@@ -145,6 +206,9 @@
         // get the values put into their text. A zero SrNo is the line's number.
         private static void FillCell(ExcelRange cell, DataRow dr, int nLine)
         {
+            // A formula is no placeholder, whatever text it last gave.
+            if (!string.IsNullOrEmpty(cell.Formula))
+                return;
             string cText = cell.Value as string;
             if (string.IsNullOrEmpty(cText) || cText.IndexOf('#') < 0)
                 return;
